Dates in an imported UDDF document are read in whatever culture the importing machine runs. A value such as 03/04/2021 written by a day-first logbook therefore turns into 4 March on a US machine without any complaint, and 13/04/2021 stops the clean-up altogether. A caller that knows where a file comes from should be able to say which culture its dates are written in, and get cleaned dates in the plain UDDF form whatever the machine's own settings are. Imports that name no culture must give exactly what they give today.

The clean-up rewrites every `datetime` value by handing its text to `System.DateTimeOffset.Parse` and formatting the result with `dateTimeFormatString`. Neither call names a culture, so both use the current one. That is harmless for a year-first value, but a document written with local short dates is then interpreted by the settings of the machine that opens it, not by those of the program that wrote it.

The bad case is silent. Take `03/04/2021 10:15:00` from a day-first source. On an en-US machine the present lines read month first and write `2021-03-04T10:15:00`, a well-formed date a month off. Nothing afterwards can tell that it is wrong, because the original text is overwritten in the node. With en-GB named as the source, the new lines read the same text day first and write `2021-04-03T10:15:00` on any machine.

The louder case is `13/04/2021 10:15:00`. On en-US there is no month 13, so the parse throws and the value goes to `SalvageBadDateTime`. That method only repairs an empty time part after a "T", and as its own comment says, indexing the second part throws when there is no "T". The exception leaves the clean-up. With en-GB as the source the first parse succeeds, the result is `2021-04-13T10:15:00`, and the salvage path is never entered.

The code cannot work out the right culture by itself. A value like `03/04/2021` is valid in both orders, so trying several cultures in turn would only move the guess from the machine to the order of the list. The caller is the one who may know, from the user or from the program that produced the file, so the culture has to come in as an argument. I take a `CultureInfo` because it carries the day order, the separators and the calendar together, where a simple day-first switch would cover only the first.

I add it as a second form of `ForceProperXMLFormattingForUDDFImport` and keep the existing signature next to it. `UDDFFormatSplitter` calls the method with just the document and assigns the result back, and that call keeps compiling and binding to the same method. The one-argument form passes null on, and a null format provider means the current culture to both `Parse` and `ToString`, so its results are those of the calls without a provider. An optional parameter would serve that call as well, but it would change the signature of the existing public method for no gain.

Writing needs separate thought, because the culture affects it too. In a custom format string the ":" stands for the culture's time separator, and the year comes from the culture's calendar. If I passed the source culture to `ToString` as well, a th-TH source with `3/4/2564 10:15:00` would be read correctly as April 2021 and then written back with the year 2564. If I left the output on the current culture, the result would still depend on the machine. So once a source culture is named, the text is written with `CultureInfo.InvariantCulture`.

That choice lives in `GetOutputCulture`, since two places write dates and they must agree. It returns null when no source culture is given, which leaves the default path writing in the current culture. One could argue that the default should write invariantly as well, but that would change what existing imports produce on some machines, and it is a separate decision from offering the option.

The salvage path has to follow the same culture. A value of `03/04/2021T` has an empty time part, so if the first parse rejects it the method builds `03/04/2021 0:00:00` and parses that. If only the main parse knew the source culture, this value would still be read month first on en-US, and a single document could end up with its dates in two different orders. Passing the culture into `SalvageBadDateTime` gives `2021-04-03T00:00:00` for an en-GB source.

Naming a culture does not harm values that are already in the UDDF form. `2021-04-03T10:15:00Z` with en-GB still reads as 3 April and comes out as `2021-04-03T10:15:00`: the clock time is kept and the Z is dropped, because the format has no offset. The option also does not make the clean-up more forgiving. A month-first `12/25/2021` with en-GB named fails to parse and then throws in the salvage method, just as a day-first value does on en-US today. I think that is right, since a wrong culture should show itself and not be papered over.

The tests should set the current culture explicitly, or they only prove something about the build machine. Under en-US, `03/04/2021 10:15:00` should give March through the one-argument form and April with en-GB named. `13/04/2021 10:15:00` should succeed with en-GB, and `03/04/2021T` should give midnight on 3 April. A run with a current culture whose time separator is not a colon should still produce colons when a source culture is named, and the th-TH value should come out in 2021.

The comment above the main parse says that it follows the current culture, which is no longer the whole story, so I reword it. No import behaves differently until some caller passes a culture. Where that value comes from, probably a user setting or a choice at import time, is a question for the calling side.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -26,28 +27,45 @@
         /// </summary>
         static string dateTimeFormatString = "yyyy-MM-ddTHH:mm:ss"; // remove Zs
 
+        /// <summary>
+        /// Cleans the document, reading and writing its dates in the current culture.
+        /// </summary>
         public static XmlDocument ForceProperXMLFormattingForUDDFImport(XmlDocument doc)
         {
+            return ForceProperXMLFormattingForUDDFImport(doc, null);
+        }
+
+        /// <summary>
+        /// Cleans the document, reading its dates in the culture of the program that wrote it.
+        /// 
+        /// A date like 03/04/2021 is valid both day first and month first, so only the caller can say which one is meant
+        /// </summary>
+        /// <param name="doc">The UDDF document, it is changed in place</param>
+        /// <param name="sourceCulture">Culture the dates are written in, null for the current culture</param>
+        public static XmlDocument ForceProperXMLFormattingForUDDFImport(XmlDocument doc, CultureInfo sourceCulture)
+        {
             doc = CleanGeneratorType(doc);
-            doc = CleanDateTimeFormats(doc);
+            doc = CleanDateTimeFormats(doc, sourceCulture);
             return doc;
         }
 
-        private static XmlDocument CleanDateTimeFormats(XmlDocument doc)
+        private static XmlDocument CleanDateTimeFormats(XmlDocument doc, CultureInfo sourceCulture)
         {
+            var outputCulture = GetOutputCulture(sourceCulture);
             var dateTimeNodes = doc.GetElementsByTagName("datetime");
             foreach (XmlNode dT in dateTimeNodes)
             {
                 try
                 {
-                    // DateTimeOffset.Parse follows the current culture and keeps the clock time as
-                    // written.
-                    var correctedDateTime = System.DateTimeOffset.Parse(dT.InnerText).ToString(dateTimeFormatString);
+                    // DateTimeOffset.Parse follows the source culture, or the current culture if
+                    // that is null, and keeps the clock time as written.
+                    var parsedDateTime = System.DateTimeOffset.Parse(dT.InnerText, sourceCulture);
+                    var correctedDateTime = parsedDateTime.ToString(dateTimeFormatString, outputCulture);
                     dT.InnerText = correctedDateTime;
                 }
                 catch
                 {
-                    var salvagedDateTime = SalvageBadDateTime(dT.InnerText);
+                    var salvagedDateTime = SalvageBadDateTime(dT.InnerText, sourceCulture);
                     dT.InnerText = salvagedDateTime;
                 }                
             }
@@ -55,7 +73,7 @@
             return doc;
         }
 
-        private static string SalvageBadDateTime(string targetDateTime)
+        private static string SalvageBadDateTime(string targetDateTime, CultureInfo sourceCulture)
         {
             // Only a missing time part after "T" is repaired. With no "T" at all, indexing [1]
             // throws.
@@ -67,7 +85,9 @@
                 var newDateToParse = dateTimeSplit[0]+" 0:00:00";
                 try
                 {
-                    targetDateTime = System.DateTime.Parse(newDateToParse).ToString(dateTimeFormatString);
+                    // same cultures as the normal path, so one document is never read in two date orders
+                    var parsedDate = System.DateTime.Parse(newDateToParse, sourceCulture);
+                    targetDateTime = parsedDate.ToString(dateTimeFormatString, GetOutputCulture(sourceCulture));
                 }
                 catch (System.Exception ex)
                 {
@@ -77,6 +97,17 @@
             }
 
             return targetDateTime;
+        }
+
+        /// <summary>
+        /// Picks the culture used to write a cleaned date.
+        /// 
+        /// The calendar and time separator of a culture end up in the written text, so a given source culture
+        /// is only used for reading. Without one, null keeps writing in the current culture.
+        /// </summary>
+        private static CultureInfo GetOutputCulture(CultureInfo sourceCulture)
+        {
+            return sourceCulture == null ? null : CultureInfo.InvariantCulture;
         }
 
         private static XmlDocument CleanGeneratorType(XmlDocument doc)
